The POS footer bar copes badly with values it cannot use. A mistyped, near-zero daily sales target makes the goal percentage overflow and throw while the bar is being drawn. A shift whose refunds exceed its sales produces a negative percentage. A terminal with no signed-in user shows the ordinary cashier label, and keeps it even if a login arrives later. The bar should never fail over a sales target, should show zero progress for a net refund, and should say 未登录 until a user is signed in. Valid figures and names must display as they do today.

GoalPercent guards only one bad input, a target of zero or less. Anything above zero goes straight into ShiftTxAmount / DailySalesTarget * 100, is rounded, and is cast to int. The cast from decimal to int throws OverflowException when the value does not fit, whatever the checked setting is, so a small positive target is more dangerous than a missing one.

A concrete case is a target entered as 0.01 with 300000 sold. The quotient is 30000000, the percentage is 3000000000, and that is above the int limit of 2147483647, so the present expression throws. GoalColorClass switches on GoalPercent as well, so both properties fail for the same input. They exist to be drawn, so the exception most likely surfaces in the middle of a render, and a progress indicator is a poor reason to lose a checkout screen.

The decimal arithmetic can overflow too, before the cast is reached. With 300000 sold and a target of 0.000000000000000000000001, the division alone exceeds what decimal can hold. Checking the range just before the cast would therefore cover only the likelier half of the problem, so I want the arithmetic covered as well.

The other end of the range has a quieter fault. Nothing stops ShiftTxAmount from being negative when refunds outweigh sales. With -500 against a target of 6000 the present lines give -8. The summary says the progress width is capped at 100% when rendered, but it mentions no lower bound, so a negative width probably reaches the markup. Zero is the sensible reading: the shift has made no progress towards its goal.

I move the calculation into a static helper that takes the sold amount and the target. It returns 0 when either is zero or less, which keeps the existing answer for a missing target and adds the net refund case. After that both operands are positive, so an overflow can only mean the result is too large. That makes it safe to catch OverflowException around the arithmetic and answer int.MaxValue, with the same answer for a percentage that is at or above the limit.

I consider returning 0 for the overflow case and reject it. It would paint a shift that is far past its target as the lowest band, which is a false statement rather than a fallback. I also reject a tidier cap such as 999, because the summary explicitly allows more than 100% and a small but genuine target can exceed any such cap today. Saturating at the int limit changes only inputs that currently throw. The number looks absurd on screen, but an absurd target caused it, and it points at the setting that needs correcting.

The cashier label has the same kind of weakness: a problem is shown as if it were normal. CashierName starts as 收银员, and OnInitialized replaces it only when the user is authenticated and has a name. A terminal where nobody is signed in therefore looks just like one where an authenticated user simply has no name. These are different situations, and the first is one the operator can act on, so it gets the text 未登录. The generic label remains for the authenticated user without a name.

An explicit not-signed-in text makes a second gap matter more. The name is read in OnInitialized, which runs once per component instance. If the login becomes available after that, the old label is merely vague, whereas 未登录 would be wrong. So the same lookup has to run again later, and ShouldRender is the natural place, since it runs whenever a later redraw is considered. The call has to stand ahead of the comparison, so that a label that has just changed is judged in the same pass. The comparison has to include CashierName for this to reach the screen; that is probably the case already, but I check it.

I do not want to re-read the user forever, though. The current user service may depend on state that exists when the page is first set up and not during later events. If so, an unconditional lookup could replace a correct name with 未登录 in the middle of a shift. Once a real name has been found, a flag stops further lookups. This keeps today's behaviour for a signed-in cashier, where the name read at initialization stays for the life of the component. It also means that signing out does not clear the name, which is no different from now.

The refresh is not immediate. The lookup happens when the parent passes parameters again or when one of the subscribed events asks for a redraw, so a login on its own does not push a new label. I accept that, because the members of the user service used here offer no change notification, and polling for one would be out of proportion for a status bar.

OnInitialized still needs its own call. Blazor skips ShouldRender on the first render, as the comment there notes, so without that call the first frame would show the initial 收银员 to a terminal with nobody signed in. The lookup stays ahead of the event subscriptions, where it is today, so an early event finds the label already settled. The comments on the target, on ShouldRender and at the top of the file describe these fallbacks, so they have to be brought into line.

Ordinary input must come out untouched. With 4500 sold against 6000, both the present lines and the new ones give 75. A ratio of 62.5 still becomes 62, because the helper calls Math.Round in the same way. A shift with nothing sold yet gives 0 in both, and a target of zero or less still gives 0.

Tests should render the bar and pin down the 4500 and 6000 case, the -500 case at 0 and the 0.01 target at 2147483647 with no exception, plus one target small enough to overflow the division itself. For the label they should cover a missing login, an authenticated user without a name, and an ordinary name. One more test should start without a login, supply it, trigger a redraw and expect the name. A last one should take the login away again and expect the name to stay.

@@ -3,6 +3,8 @@
  * search services. Events from the terminal context and the search service request re-renders; the
  * handlers are subscribed in OnInitialized and removed in Dispose. ShouldRender compares the shown
  * values with a snapshot from the last render and skips rendering when nothing changed.
+ * Values that cannot be shown as they are get a fallback: the goal percent stays between 0 and
+ * int.MaxValue, and the cashier label says so when nobody is signed in.
  */
 using Jalvanor.Erp.Models.Common.Interfaces;
 using Jalvanor.Erp.Windows.Service.Services;
@@ -33,14 +35,39 @@
     /// <summary>
     /// A target of zero or less gives a goal percent of 0 instead of dividing. For example, 4500
     /// sold against a target of 6000 gives 75, which selects goal-near. Math.Round rounds half to
-    /// even, so 62.5 becomes 62.
+    /// even, so 62.5 becomes 62. A shift whose refunds exceed its sales also gives 0, and a target
+    /// so small that the percent does not fit an int gives int.MaxValue instead of throwing.
     /// </summary>
     [Parameter] public decimal DailySalesTarget { get; set; }
 
-    /// <summary>目标进度百分比（可超过 100%，进度条宽度在渲染时封顶 100%）</summary>
-    private int GoalPercent => DailySalesTarget > 0
-        ? (int)Math.Round(ShiftTxAmount / DailySalesTarget * 100)
-        : 0;
+    /// <summary>目标进度百分比（不小于 0，可超过 100%，进度条宽度在渲染时封顶 100%）</summary>
+    private int GoalPercent => CalculateGoalPercent(ShiftTxAmount, DailySalesTarget);
+
+    /// <summary>
+    /// Never throws, because it runs while the bar is being drawn.
+    /// </summary>
+    private static int CalculateGoalPercent(decimal soldAmount, decimal target)
+    {
+        // Without a target, or with refunds outweighing sales, there is no progress to show.
+        if (target <= 0 || soldAmount <= 0)
+        {
+            return 0;
+        }
+
+        decimal percent;
+        try
+        {
+            percent = Math.Round(soldAmount / target * 100);
+        }
+        catch (OverflowException)
+        {
+            // Both operands are positive here, so the result can only be too large.
+            return int.MaxValue;
+        }
+
+        // The cast to int would throw above this limit.
+        return percent >= int.MaxValue ? int.MaxValue : (int)percent;
+    }
 
     /// <summary>进度样式：低(&lt;60%) / 接近(60-99%) / 达成(100%+)</summary>
     private string GoalColorClass => GoalPercent switch
@@ -65,7 +92,18 @@
     /// </summary>
     private void OnToggleTracePopupClick() => ShowTracePopup = !ShowTracePopup;
 
-    private string CashierName = "收银员";
+    /// <summary>已登录但没有用户名时显示</summary>
+    private const string DefaultCashierLabel = "收银员";
+
+    /// <summary>当前没有登录人时显示</summary>
+    private const string NotSignedInLabel = "未登录";
+
+    private string CashierName = DefaultCashierLabel;
+
+    /// <summary>
+    /// True once CashierName holds a real user name; from then on it is not looked up again.
+    /// </summary>
+    private bool CashierNameResolved;
 
     private bool ShowTracePopup = false;
 
@@ -89,9 +127,13 @@
     /// Only the listed values are compared. A change to ItemCount, TotalQuantity, DiscountAmount,
     /// TotalDueAmount, the member savings, AvgTxSeconds or TxPerHour alone does not redraw the bar.
     /// Blazor skips ShouldRender on the first render.
+    /// The cashier label is brought up to date first, so a login that arrives after
+    /// initialization is part of the comparison.
     /// </summary>
     protected override bool ShouldRender()
     {
+        RefreshCashierName();
+
         // 关键显示参数变化才 re-render；其余父级 StateHasChanged 时本组件静默。
         if (ShiftTxCount != PrevShiftCount || ShiftTxAmount != PrevShiftAmt
             || TracePendingCount != PrevTracePending || TraceSuccessCount != PrevTraceSuccess
@@ -121,11 +163,9 @@
 
     protected override void OnInitialized()
     {
-        // When there is no authenticated name, the default cashier label stays.
-        if (CurrentUser.IsAuthenticated && !string.IsNullOrEmpty(CurrentUser.UserName))
-        {
-            CashierName = CurrentUser.UserName;
-        }
+        // The first render does not pass through ShouldRender, so the label is settled here.
+        RefreshCashierName();
+
         // Each handler calls StateHasChanged through InvokeAsync, so it runs on the renderer's
         // dispatcher even if the event fires on another thread, and ShouldRender still decides.
         PosTerminal.Changed += OnPosTerminalChanged;
@@ -136,6 +176,34 @@
 
     private void OnSearchStateChanged() => InvokeAsync(StateHasChanged);
 
+    /// <summary>
+    /// Picks the cashier label. A missing login and a login without a name get different texts, and
+    /// both are looked up again later. A real name is kept for the life of the component.
+    /// </summary>
+    private void RefreshCashierName()
+    {
+        if (CashierNameResolved)
+        {
+            return;
+        }
+
+        if (!CurrentUser.IsAuthenticated)
+        {
+            CashierName = NotSignedInLabel;
+            return;
+        }
+
+        var userName = CurrentUser.UserName;
+        if (string.IsNullOrEmpty(userName))
+        {
+            CashierName = DefaultCashierLabel;
+            return;
+        }
+
+        CashierName = userName;
+        CashierNameResolved = true;
+    }
+
     public void Dispose()
     {
         // After unsubscribing, the services no longer call back into this disposed component.
